In the scene backdrop class, the decision about which of the five backdrop variants is in effect is written out separately in every member that acts on the selected one: rendering, display list, textures, texture information, and reading and setting visibility. These copies have to be kept in step by hand, and they already treat an unknown type in differently written ways. A variant missed in one of them silently behaves like the single-colour cube. Make the choice, including the fallback for unknown types, in one place. Callers must see no difference in results, and the public members must stay as they are.

The class holds five backdrop objects and one field, m_eBackdropType, that says which of them is current. Every member that concerns only the current one carries its own switch on that field. There are six: one in TextureInformation, one each in the getter and the setter of IsVisible, and one each in UpdateDisplayList, UpdateTextureList and Render. Four of them map the same five enum values to the same five fields, the two texture ones reach only the three textured variants' fields, and otherwise they differ only in the member they finally touch.

The cost is that one fact is stated six times. If a type gains a case in Render but not in UpdateDisplayList, the compiler says nothing: the default label in UpdateDisplayList picks the single-colour cube, so one object is drawn while another has its display list rebuilt. The same slip between the two halves of IsVisible would have a checkbox write one flag and read back a different one.

The fallback for an unknown type is also repeated, and not in one form. Rendering, display lists and both visibility accessors put default together with CubeSingle. TextureInformation puts default together with both plain cubes and returns an empty string. UpdateTextureList has no default at all and falls through to nothing. These agree in effect, because the single-colour cube has no texture, but I have to read all six to convince myself of that. The rule I want is simply that an unknown type means the single-colour cube, with everything else following from it.

The obvious object-oriented answer is an interface or base class implemented by all five variants. I don't take it here, because it means changing five other classes, and the two plain cubes would have to grow texture members they have no use for. It would also rest on the exact signatures of those members, which would still have to be checked. The work can stay inside this class, since everything needed is already called from it.

Instead I describe each variant once as a small private object holding six delegates: render, update the display list, update the textures, get the texture information, get the visibility and set it. The delegates are lambdas over the existing fields, so each concrete object keeps its own type. That matters because the editor controls reach through properties such as BackdropCube and BackdropSkydome to set type-specific values like CubeColor and SkydomeRadius, and those must go on compiling.

The descriptor takes all six delegates through its constructor rather than through settable fields. With an object initialiser, a forgotten operation would be a null that only shows up when somebody calls it. With a constructor, an entry that omits one does not compile, which is precisely the check the switches cannot give. Three of the parameters share the type Action, so order matters, but each lambda names the method it calls, and a swap is easy to spot when reading an entry.

For the two plain cubes the texture operation is an empty lambda and the texture information is a lambda returning string.Empty. I prefer that to null entries, because the callers then need no test for absence and the lack of textures is recorded right beside the variant it belongs to.

The table is an array indexed by the enum value, and each entry is assigned under its enum name rather than listed by position. A positional list would work, but a transposed pair would go unnoticed. Naming the slot keeps the readability of a case label. The length comes from BACKDROPTYPE_MAXIMUM, so a new entry added without raising that constant fails as soon as a Backdrop is constructed, and a slot left empty fails on first use instead of quietly showing a cube.

Selection then lives in a single private property. It converts the field to an int, replaces anything below BACKDROPTYPE_MINIMUM or above BACKDROPTYPE_MAXIMUM with CubeSingle, and returns that slot. I deliberately do not clamp to the nearest end here: an oversized value would then select the skyplane, whereas the present default labels give the single-colour cube. Clamping belongs to validating what a file holds, and it stays a separate rule.

Take Skydome as an ordinary input. Today Render enters its switch, matches the Skydome case and calls m_cBackdropSkydome.Render(). In the new form the index lies within bounds, the Skydome slot is returned, and its lambda makes the same call on the same field. TextureInformation likewise returns m_cBackdropSkydome.TextureInformation in both forms.

Take an unknown value such as (EBackdropType)99. Today Render and UpdateDisplayList reach default and use m_cBackdropCube, IsVisible reads and writes that cube's flag, TextureInformation gives an empty string and UpdateTextureList does nothing. In the new form 99 is above the maximum, so the CubeSingle slot is chosen. Its render, display list and visibility lambdas go to m_cBackdropCube, its texture information is string.Empty and its texture update is empty. All six outcomes match, now by one rule.

Construction order needs a little care. The table is built right after the five objects are created and before Default runs. The lambdas read the fields when they are invoked, not when they are built, so they cannot hold a stale object. They do capture the Backdrop itself, which creates a reference cycle, but the garbage collector copes with that and the finalizer is not held up by it. Rendering probably happens once per frame, and there the cost is a range test, an array access and a delegate call, with nothing allocated, because the delegates are created once per instance.

I leave the places that handle all five variants as they are. They make no choice, so they cannot disagree about which variant is current, and the sequence of property reads and writes fixes the stored layout, which is safest spelled out in full. Nothing about the file format is involved in this change. The comment in UpdateTextureList that explains its missing default branch stops being true, as do the ones about default labels in TextureInformation and IsVisible, so all of them are reworded or removed.

A test should walk every enum value and one value on each side of the range. For each, it sets IsVisible through Backdrop and checks that only the expected variant's own flag changes and that the getter returns it. It should also pin TextureInformation as empty for CubeSingle, CubeGradient and the unknown values, and as equal to the variant's own text for the other three. Those checks probably need no graphics context. Rendering and the two update methods probably do, so I would check them by switching through all five types in the editor.

@@ -1,5 +1,7 @@
 /*
  * Holds one instance of each of the five backdrop variants and selects one with BackdropType.
+ * CreateVariants describes what each variant does when it is selected, and SelectedVariant is the
+ * only place that turns the type into a variant.
  * Render, UpdateDisplayList, UpdateTextureList, TextureInformation and IsVisible act only on the
  * selected variant. Copy, Default, Release and ValidateProperties act on all five. ReadBlock and
  * WriteBlock store a fixed-size file block in this order: start and name/version fields, the type
@@ -114,6 +116,37 @@
         private BackdropSkydome m_cBackdropSkydome;
         private BackdropSkyplane m_cBackdropSkyplane;
         private EBackdropType m_eBackdropType;
+        private readonly Variant[] m_acVariants;
+
+
+        /// <summary>
+        /// The operations that act on the selected variant only. The constructor asks for all of
+        /// them, so an entry that leaves one out does not compile.
+        /// </summary>
+        private sealed class Variant
+        {
+            public readonly Action Render;
+            public readonly Action UpdateDisplayList;
+            public readonly Action UpdateTextureList;
+            public readonly Func<string> GetTextureInformation;
+            public readonly Func<bool> GetVisible;
+            public readonly Action<bool> SetVisible;
+
+            public Variant(Action fRender,
+                           Action fUpdateDisplayList,
+                           Action fUpdateTextureList,
+                           Func<string> fGetTextureInformation,
+                           Func<bool> fGetVisible,
+                           Action<bool> fSetVisible)
+            {
+                Render = fRender;
+                UpdateDisplayList = fUpdateDisplayList;
+                UpdateTextureList = fUpdateTextureList;
+                GetTextureInformation = fGetTextureInformation;
+                GetVisible = fGetVisible;
+                SetVisible = fSetVisible;
+            }
+        }
 
 
         public Backdrop()
@@ -123,10 +156,81 @@
             m_cBackdropCubeTextured = new BackdropCubeTextured();
             m_cBackdropSkydome = new BackdropSkydome();
             m_cBackdropSkyplane = new BackdropSkyplane();
+            m_acVariants = CreateVariants();
 
 
             // Must run after all five variants exist, because Default calls into each of them.
             this.Default();
+        }
+
+        /// <summary>
+        /// Builds the table that SelectedVariant indexes with the enum value.
+        /// BACKDROPTYPE_MAXIMUM is the last enum value, so there is one slot per type.
+        /// </summary>
+        private Variant[] CreateVariants()
+        {
+            Variant[] acVariants = new Variant[(int)BACKDROPTYPE_MAXIMUM + 1];
+
+            // The two plain cubes have no textures: nothing to update and nothing to report.
+            acVariants[(int)EBackdropType.CubeSingle] = new Variant(
+                () => m_cBackdropCube.Render(),
+                () => m_cBackdropCube.UpdateDisplayList(),
+                () => { },
+                () => string.Empty,
+                () => m_cBackdropCube.IsVisible,
+                nVisible => m_cBackdropCube.IsVisible = nVisible);
+
+            acVariants[(int)EBackdropType.CubeGradient] = new Variant(
+                () => m_cBackdropCubeGradient.Render(),
+                () => m_cBackdropCubeGradient.UpdateDisplayList(),
+                () => { },
+                () => string.Empty,
+                () => m_cBackdropCubeGradient.IsVisible,
+                nVisible => m_cBackdropCubeGradient.IsVisible = nVisible);
+
+            acVariants[(int)EBackdropType.CubeTextured] = new Variant(
+                () => m_cBackdropCubeTextured.Render(),
+                () => m_cBackdropCubeTextured.UpdateDisplayList(),
+                () => m_cBackdropCubeTextured.UpdateTextureList(),
+                () => m_cBackdropCubeTextured.TextureInformation,
+                () => m_cBackdropCubeTextured.IsVisible,
+                nVisible => m_cBackdropCubeTextured.IsVisible = nVisible);
+
+            acVariants[(int)EBackdropType.Skydome] = new Variant(
+                () => m_cBackdropSkydome.Render(),
+                () => m_cBackdropSkydome.UpdateDisplayList(),
+                () => m_cBackdropSkydome.UpdateTextureList(),
+                () => m_cBackdropSkydome.TextureInformation,
+                () => m_cBackdropSkydome.IsVisible,
+                nVisible => m_cBackdropSkydome.IsVisible = nVisible);
+
+            acVariants[(int)EBackdropType.Skyplane] = new Variant(
+                () => m_cBackdropSkyplane.Render(),
+                () => m_cBackdropSkyplane.UpdateDisplayList(),
+                () => m_cBackdropSkyplane.UpdateTextureList(),
+                () => m_cBackdropSkyplane.TextureInformation,
+                () => m_cBackdropSkyplane.IsVisible,
+                nVisible => m_cBackdropSkyplane.IsVisible = nVisible);
+
+            return acVariants;
+        }
+
+        /// <summary>
+        /// The variant that BackdropType selects. Any out-of-range type selects the single-colour
+        /// cube; ValidateEnum is a separate rule that clamps values read from a file.
+        /// </summary>
+        private Variant SelectedVariant
+        {
+            get
+            {
+                int nIndex = (int)m_eBackdropType;
+
+                if (nIndex < (int)BACKDROPTYPE_MINIMUM || nIndex > (int)BACKDROPTYPE_MAXIMUM) {
+                    nIndex = (int)EBackdropType.CubeSingle;
+                }
+
+                return m_acVariants[nIndex];
+            }
         }
 
         ~Backdrop()
@@ -169,23 +273,8 @@
         {
             get
             {
-                // The two plain cube types have no texture and report an empty string; any
-                // out-of-range type also falls into this case.
-                switch (m_eBackdropType) {
-                    default:
-                    case EBackdropType.CubeSingle:
-                    case EBackdropType.CubeGradient:
-                        return string.Empty;
-
-                    case EBackdropType.CubeTextured:
-                        return m_cBackdropCubeTextured.TextureInformation;
-
-                    case EBackdropType.Skydome:
-                        return m_cBackdropSkydome.TextureInformation;
-
-                    case EBackdropType.Skyplane:
-                        return m_cBackdropSkyplane.TextureInformation;
-                }
+                // The two plain cube types have no texture and report an empty string.
+                return SelectedVariant.GetTextureInformation();
             }
         }
 
@@ -194,52 +283,13 @@
         {
             get
             {
-                // The default label sends any out-of-range type to the single-colour cube,
-                // matching Render and UpdateDisplayList.
-                switch (m_eBackdropType) {
-                    default:
-                    case EBackdropType.CubeSingle:
-                        return m_cBackdropCube.IsVisible;
-
-                    case EBackdropType.CubeGradient:
-                        return m_cBackdropCubeGradient.IsVisible;
-
-                    case EBackdropType.CubeTextured:
-                        return m_cBackdropCubeTextured.IsVisible;
-
-                    case EBackdropType.Skydome:
-                        return m_cBackdropSkydome.IsVisible;
-
-                    case EBackdropType.Skyplane:
-                        return m_cBackdropSkyplane.IsVisible;
-                }
+                return SelectedVariant.GetVisible();
             }
             set
             {
                 // Setting this changes only the selected variant, so the other variants keep their
                 // own flags until ReadBlock sets all of them.
-                switch (m_eBackdropType) {
-                    default:
-                    case EBackdropType.CubeSingle:
-                        m_cBackdropCube.IsVisible = value;
-                        break;
-
-                    case EBackdropType.CubeGradient:
-                        m_cBackdropCubeGradient.IsVisible = value;
-                        break;
-
-                    case EBackdropType.CubeTextured:
-                        m_cBackdropCubeTextured.IsVisible = value;
-                        break;
-
-                    case EBackdropType.Skydome:
-                        m_cBackdropSkydome.IsVisible = value;
-                        break;
-
-                    case EBackdropType.Skyplane:
-                        m_cBackdropSkyplane.IsVisible = value;
-                        break;
-                }
+                SelectedVariant.SetVisible(value);
             }
         }
 
@@ -276,47 +326,14 @@
 
         public void UpdateDisplayList()
         {
-            switch (m_eBackdropType) {
-                default:
-                case EBackdropType.CubeSingle:
-                    m_cBackdropCube.UpdateDisplayList();
-                    break;
-
-                case EBackdropType.CubeGradient:
-                    m_cBackdropCubeGradient.UpdateDisplayList();
-                    break;
-
-                case EBackdropType.CubeTextured:
-                    m_cBackdropCubeTextured.UpdateDisplayList();
-                    break;
-
-                case EBackdropType.Skydome:
-                    m_cBackdropSkydome.UpdateDisplayList();
-                    break;
-
-                case EBackdropType.Skyplane:
-                    m_cBackdropSkyplane.UpdateDisplayList();
-                    break;
-            }
+            SelectedVariant.UpdateDisplayList();
         }
 
         public void UpdateTextureList()
         {
-            // There is no default branch because the single-colour and gradient cubes have no
-            // textures; for those types this call does nothing.
-            switch (m_eBackdropType) {
-                case EBackdropType.CubeTextured:
-                    m_cBackdropCubeTextured.UpdateTextureList();
-                    break;
-
-                case EBackdropType.Skydome:
-                    m_cBackdropSkydome.UpdateTextureList();
-                    break;
-
-                case EBackdropType.Skyplane:
-                    m_cBackdropSkyplane.UpdateTextureList();
-                    break;
-            }
+            // The single-colour and gradient cubes have no textures; for those types this call
+            // does nothing.
+            SelectedVariant.UpdateTextureList();
         }
 
 
@@ -332,28 +349,7 @@
 
         public void Render()
         {
-            switch (m_eBackdropType) {
-                default:
-                case EBackdropType.CubeSingle:
-                    m_cBackdropCube.Render();
-                    break;
-
-                case EBackdropType.CubeGradient:
-                    m_cBackdropCubeGradient.Render();
-                    break;
-
-                case EBackdropType.CubeTextured:
-                    m_cBackdropCubeTextured.Render();
-                    break;
-
-                case EBackdropType.Skydome:
-                    m_cBackdropSkydome.Render();
-                    break;
-
-                case EBackdropType.Skyplane:
-                    m_cBackdropSkyplane.Render();
-                    break;
-            }
+            SelectedVariant.Render();
         }
 
 
